The light-delay distance for a ship on a linear trip to or from Earth is computed by two nearly identical blocks: one for trips leaving Earth, one for trips arriving. Any fix to that rule has to be made twice. It should live in one place, with every distance unchanged.

In `calculateLocalTime`, a linear trajectory with one endpoint in solar system 0 goes through one of two branches. The "From Earth" branch checks whether `sc.currentTrajectory.getParentGameObject()` is the origin's game object. If it is, it adds `R` to the origin's separation from `Universe.earth`. If not, it subtracts `R` from the destination's separation. The "To Earth" branch is the same code with origin and destination swapped. That is ten lines copied with the roles exchanged, which makes it easy for the two halves to drift apart.

I want one private helper that takes the ship and the two endpoints as game objects. The first is the near end, the one compared against the trajectory's parent. The second is the far end, used when the parent is something else. The two branches then become single calls, with the arguments in opposite order. I pass `GameObject` rather than the endpoint objects themselves. The existing comparison already uses `.gameObject`, and `gameObject.transform` is the same transform the old code read through the component. I leave the interplanetary branch alone. It computes a point along a direction and measures from the local origin, not from Earth, so it does not fit the same rule.

For precision, the old code stored the float `magnitude` in a double `distance` before adding or subtracting `R`. The helper keeps that order with a local double, so the arithmetic does not change whatever type `R` has. The `solarSystemIndex` checks and their order stay in the caller, so "From Earth" still takes precedence when both endpoints are in system 0.

Take an outbound trip where the origin is 10 units from Earth, `R` is 3 and the parent is the origin. Today this gives 13, and so does the helper called with origin as the near end. On the return leg, with the destination 50 units from Earth and `R` at 3, both give 47. A test should pin down both legs in both directions, including an arriving trip whose parent is the destination, to check that the swapped argument order matches the old branch.

@@ -41,6 +41,27 @@
     }
 
     /// <summary>
+    /// Distance from Earth of a ship on a linear trip with one endpoint in solar system 0. While the
+    /// trajectory's parent is nearEnd, R is added to nearEnd's separation from Earth; otherwise R is
+    /// subtracted from farEnd's separation.
+    /// </summary>
+    private double linearTripDistance(Spaceship sc, GameObject nearEnd, GameObject farEnd)
+    {
+        double distance;
+        if (sc.currentTrajectory.getParentGameObject() == nearEnd)
+        {
+            distance = (nearEnd.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
+            distance += sc.currentTrajectory.R;
+        }
+        else
+        {
+            distance = (farEnd.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
+            distance -= sc.currentTrajectory.R;
+        }
+        return distance;
+    }
+
+    /// <summary>
     /// Sets Globals.localDate to Globals.date minus the light travel time across the camera
     /// target's distance. When there is no camera target, nothing is updated and the previous local
     /// date stays.
@@ -87,29 +108,11 @@
                         // endpoint. Otherwise take the other endpoint's separation and subtract R.
                         if (sc.originObject.solarSystemIndex == 0) //From Earth
                         {
-                            if (sc.currentTrajectory.getParentGameObject() == sc.originObject.gameObject)//On its way to the destination
-                            {
-                                distance = (sc.originObject.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
-                                distance += sc.currentTrajectory.R;
-                            }
-                            else //On the way back to Earth
-                            {
-                                distance = (sc.destinationObject.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
-                                distance -= sc.currentTrajectory.R;
-                            }
+                            distance = linearTripDistance(sc, sc.originObject.gameObject, sc.destinationObject.gameObject);
                         }
                         else if (sc.destinationObject.solarSystemIndex == 0) //To Earth
                         {
-                            if (sc.currentTrajectory.getParentGameObject() == sc.destinationObject.gameObject)//On its way to Earth
-                            {
-                                distance = (sc.destinationObject.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
-                                distance += sc.currentTrajectory.R;
-                            }
-                            else //On the way away
-                            {
-                                distance = (sc.originObject.transform.localPosition - Universe.earth.transform.localPosition).magnitude;
-                                distance -= sc.currentTrajectory.R;
-                            }
+                            distance = linearTripDistance(sc, sc.destinationObject.gameObject, sc.originObject.gameObject);
                         }
                         else //None (Interplanetary)
                         {
